The settings pop-up can only be used with the mouse. Once it is open, nothing happens when the user presses a key: the arrow keys don't move between the two items, Enter opens nothing, and Escape doesn't dismiss the menu. The only ways to close it are to pick an item or to do something that moves the window.

The menu should be usable from the keyboard:
- Up and Down move a visible highlight between the items, wrapping at the ends.
- Enter opens the highlighted item's dialog.
- Escape closes the menu.

Mouse behaviour should stay as it is today, apart from a click clearing any keyboard highlight.

The pop-up builds two PictureBox items in its constructor. Index 0 is the user item and index 1 the 232 setting item. Only MouseDown and MouseUp handlers are attached to them. MouseDown swaps in the "_Down" image and then calls ShowDialog on either mUser or mPortSetting. MouseUp swaps the "_Up" image back. There is no key handling anywhere: OnMouseMove is empty, and WndProc only reacts to WM_WINDOWPOSCHANGING. Nothing on the form is focusable except what BaseForm may add, and pic_OK and pic_Cancel are hidden. So a user who opens this menu from the keyboard, or simply wants to back out of it, has no way to do so without the mouse.

A second, smaller awkwardness follows from the same code. Each image file name is spelled out in full with Image.FromFile: the released ones twice, once in the constructor and once in MouseUp, and the pressed ones once, in MouseDown. Any new path that needs to show an item as pressed or released would copy those strings yet again. Before adding keyboard support I want one place that knows, for a given index and state, which file to load.

For the file names I use two static readonly string arrays, one for the released images and one for the pressed images, indexed like pic_Menu. A small SetMenuImage(index, pressed) then builds the path exactly as the existing lines do: MainFrame.mPath plus MainFrame.mChipImgPath plus the name. The constructor's two explicit assignments become a loop over pic_Menu that sets every item to its released image. That yields the same two files on the same two boxes as today. The comment there about index 1 being the 232 item and index 0 the user item stays true, but I point it at the tables and the new dispatch method instead of "both handlers".

The dispatch itself, which item opens which dialog, moves into OpenMenuItem(index). It keeps the existing switch shape: case 1 shows mPortSetting, case 0 shows mUser, and default does nothing. Both the mouse and the keyboard paths call it, so the mapping lives in one switch rather than being repeated.

For the keys I override ProcessCmdKey rather than OnKeyDown or KeyPreview. Arrow keys on a form are treated as dialog navigation keys and would normally be consumed by ProcessDialogKey trying to select the next control before OnKeyDown ever sees them. ProcessCmdKey runs first for every key press routed to the form, so handling Up, Down, Enter and Escape there is reliable. Everything else goes to base.ProcessCmdKey unchanged. Because keyData carries modifiers, Shift+Down or Ctrl+Enter do not match a case and also fall through to the base. The Message type is already used by WndProc, so no new import is needed.

The highlight needs a look. There are only two images per item, released and pressed, and I don't want to invent new image files. So the highlighted item shows its pressed image. That is honest to what Enter will do, since pressing Enter on it is the same as pressing it with the mouse. The state lives in a new field, mSelectedIndex, which is -1 while nothing is highlighted. That is the value the form starts with, so the menu looks exactly as before until the first arrow key.

MoveSelection(step) handles the arrows. If nothing is highlighted yet, Down picks the top item (0) and Up picks the bottom one (pic_Menu.Length - 1, which is 1). Otherwise the old item goes back to its released image, and the index moves by (mSelectedIndex + step + count) % count, so it wraps. Some example values, with count = 2:
- Down from no highlight gives 0, so the user item shows Dlg_MenuFile_User_Down.png.
- Down again gives (0 + 1 + 2) % 2 = 1, so the 232 item shows PopUp_Setting_232Setting_Down.png and the user item shows its Up image again.
- A third Down gives (1 + 1 + 2) % 2 = 0.
- Up from no highlight gives 1.

Under the present lines, each of these key presses does nothing at all.

Enter opens the highlighted item through OpenMenuItem and does nothing while mSelectedIndex is -1. An accidental Enter on a freshly opened menu therefore doesn't launch a dialog the user never chose. The item already shows its pressed image, so during ShowDialog it looks just as it does when opened with the mouse. After the dialog returns, it is still the highlighted item, so the pressed image stays as the highlight. No extra restore step is needed on this path. That matters, because unlike a mouse press no MouseUp will ever arrive to switch the image back.

Escape calls this.Close(), the same call WndProc already uses to dismiss the menu on a position change. One thing still to check is whether BaseForm gives Escape a meaning of its own. Since its OK and Cancel items are PictureBoxes, which are hidden here, probably no cancel button is wired to the key. By handling Escape in this form's ProcessCmdKey, the menu's behaviour no longer depends on that.

The mouse handlers keep their behaviour but go through the helpers. MouseDown still ignores a sender that is not in lst_Menu; IndexOf gives -1 there, and today that falls to the default case. I turn it into an early return. MouseDown then calls ClearSelection, which puts any keyboard-highlighted item back to its released image and resets mSelectedIndex to -1. After that it sets the pressed image and opens the dialog, in the same order as now, so the pressed look is still visible while ShowDialog blocks. Clearing first avoids two items looking pressed at once when the user highlights one row with the keyboard and then clicks the other. If the clicked item is the highlighted one, it briefly gets its released image and then the pressed one again, which looks the same.

MouseUp restores the image with SetMenuImage(index, index == mSelectedIndex). After a mouse press the selection has been cleared, so the comparison is false and the released image comes back, exactly as today. The comparison only matters if the user moves the keyboard highlight onto that item between press and release. In that case the item keeps its highlight look instead of losing it. A sender outside lst_Menu is still ignored. The existing comment that a release here only restores the image and does not close the menu remains true.

Some things stay as they are. Every image swap still loads a fresh Image with Image.FromFile, just as the current handlers do; I don't add caching, because that is a separate concern. WndProc and the mCloseFlag logic are untouched, so moving the window still closes the menu after the first paint. Keys only reach ProcessCmdKey while this form is the active window. The main frame probably activates the menu when it shows it, but if it shows it without activation, keyboard input will not arrive, and that is the caller's choice. The header comment at the top of the class gets a short paragraph describing the keys, so it no longer implies the items are mouse-only.

A test should pin down the following:
- Arrow keys wrap in both directions: Down, Down, Down gives 0, 1, 0, and the first Up gives 1.
- Enter with no highlight opens nothing, and Enter after one Down opens the user dialog.
- Escape closes the form.
- A mouse press after keyboard navigation leaves only the clicked item pressed, and the other item shows its Up image.
- Plain mouse use still shows the Down image while the dialog is open and the Up image after release.

@@ -4,6 +4,9 @@
  * MouseDown, right after its button switches to the pressed image, and MouseUp only switches the
  * image back. The rounded corners and the close-on-position-change logic work as in Dlg_MenuFile,
  * with mCloseFlag set by the first paint.
+ * The menu can also be driven from the keyboard: Up and Down move a highlight over the items,
+ * shown with the pressed image, Enter opens the highlighted item's dialog and Escape closes the
+ * menu. A mouse press clears the keyboard highlight.
  */
 using System;
 using System.Drawing;
@@ -47,6 +50,19 @@
 		private MsgDlg_User mUser = new MsgDlg_User();
 
 		/// <summary>
+		/// Image file names of each item in its released state, indexed like pic_Menu.
+		/// </summary>
+		private static readonly string[] mMenuImgUp = new string[] { "/Dlg_MenuFile_User_Up.png", "/PopUp_Setting_232Setting_Up.png" };
+		/// <summary>
+		/// Image file names of each item in its pressed or highlighted state, indexed like pic_Menu.
+		/// </summary>
+		private static readonly string[] mMenuImgDown = new string[] { "/Dlg_MenuFile_User_Down.png", "/PopUp_Setting_232Setting_Down.png" };
+		/// <summary>
+		/// Item highlighted from the keyboard, or -1 when none is.
+		/// </summary>
+		private int mSelectedIndex = -1;
+
+		/// <summary>
 		/// 환경 설정 대화 상자.
 		/// </summary>
 		/// <param name="parent">메인 프레임에 대한 참조.</param>
@@ -71,10 +87,12 @@
 				lst_Menu.Add(pic_Menu[i]);
 			}
 
-			// Index 1 is the 232 setting item and index 0 the user item, matching the cases in
-			// both handlers.
-			pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/PopUp_Setting_232Setting_Up.png");
-			pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_User_Up.png");
+			// Index 1 is the 232 setting item and index 0 the user item, matching the image
+			// tables and the cases in OpenMenuItem.
+			for (int i = 0; i < pic_Menu.Length; i++)
+			{
+				SetMenuImage(i, false);
+			}
 
 			// 필요없는 OK, Cancle 버튼을 일단 보이지 않게 해놓음.
 			this.pic_OK.Visible = false;
@@ -153,30 +171,92 @@
 		{
 		}
 
+		/// <summary>
+		/// Handles the menu keys before any control sees them: Up and Down move the highlight,
+		/// Enter opens the highlighted item and Escape closes the menu.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					return true;
+				case Keys.Down:
+					MoveSelection(1);
+					return true;
+				case Keys.Enter:
+					// Nothing happens until an item has been highlighted.
+					if (mSelectedIndex >= 0)
+					{
+						// The highlighted item already shows its pressed image, which stays while
+						// its dialog is open and afterwards, since the item remains highlighted.
+						OpenMenuItem(mSelectedIndex);
+					}
+					return true;
+				case Keys.Escape:
+					this.Close();
+					return true;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard highlight by step items, wrapping around at either end.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			int count = pic_Menu.Length;
+			int next;
+
+			if (mSelectedIndex < 0)
+			{
+				// The first key picks the top item for Down and the bottom one for Up.
+				next = (step > 0) ? 0 : count - 1;
+			}
+			else
+			{
+				next = (mSelectedIndex + step + count) % count;
+				SetMenuImage(mSelectedIndex, false);
+			}
+
+			mSelectedIndex = next;
+			SetMenuImage(mSelectedIndex, true);
+		}
+
+		/// <summary>
+		/// Removes the keyboard highlight, restoring the released image of the highlighted item.
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (mSelectedIndex >= 0)
+			{
+				SetMenuImage(mSelectedIndex, false);
+				mSelectedIndex = -1;
+			}
+		}
+
 
 		/// <summary>
 		/// Pic_Menu_New에 MouseDown이벤트에 대한 핸들러
 		/// </summary>
 		protected void pic_Menu_MouseDown(object sender, MouseEventArgs e)
 		{
-			// IndexOf returns -1 for a sender not in lst_Menu, which falls to the default case.
+			// IndexOf returns -1 for a sender not in lst_Menu, which is ignored.
 			int index = lst_Menu.IndexOf((PictureBox)sender);
-
-			switch (index)
-			{
-				case 1:
-					this.pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/PopUp_Setting_232Setting_Down.png");
-					// ShowDialog blocks this handler until the dialog closes, so the pressed image
-					// stays visible for as long as the dialog is open.
-					mPortSetting.ShowDialog(dlg_MainFrame);
-					break;
-				case 0:
-					this.pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_User_Down.png");
-					mUser.ShowDialog(dlg_MainFrame);
-					break;
-				default:
-					break;
-			}
+			if (index < 0)
+			{
+				return;
+			}
+
+			// A mouse press takes over from the keyboard highlight.
+			ClearSelection();
+
+			// ShowDialog blocks this handler until the dialog closes, so the pressed image
+			// stays visible for as long as the dialog is open.
+			SetMenuImage(index, true);
+			OpenMenuItem(index);
 		}
 
 		/// <summary>
@@ -187,14 +267,34 @@
 			// Unlike Dlg_MenuFile, a release here only restores the button image and does not
 			// close the menu.
 			int index = lst_Menu.IndexOf((PictureBox)sender);
-
+			if (index >= 0)
+			{
+				// An item the keyboard has highlighted meanwhile keeps its highlight image.
+				SetMenuImage(index, index == mSelectedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Shows the item at index in its pressed or released image.
+		/// </summary>
+		private void SetMenuImage(int index, bool pressed)
+		{
+			string name = pressed ? mMenuImgDown[index] : mMenuImgUp[index];
+			pic_Menu[index].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + name);
+		}
+
+		/// <summary>
+		/// Opens the modal dialog belonging to the item at index; other indexes do nothing.
+		/// </summary>
+		private void OpenMenuItem(int index)
+		{
 			switch (index)
 			{
 				case 1:
-					this.pic_Menu[1].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/PopUp_Setting_232Setting_Up.png");
+					mPortSetting.ShowDialog(dlg_MainFrame);
 					break;
 				case 0:
-					this.pic_Menu[0].Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + "/Dlg_MenuFile_User_Up.png");
+					mUser.ShowDialog(dlg_MainFrame);
 					break;
 				default:
 					break;
